Calling PlaySoundEffect again for a looping sound that is already playing starts another copy of the loop. Each extra copy keeps running alongside the others until StopSoundEffect is called, so the loop gets louder and more phased with every repeated trigger. A looping sound should play only once at a time. One-shot sounds should keep overlapping themselves as they do now.

PlaySoundEffect looks up the template and honours the mutex. It then takes the key's list of AudioSources and looks for one that is not playing. If every source in the list is busy, it adds a new AudioSource to the shared object. For one-shot sounds this is exactly the point: a button click can overlap the previous click. For a template with IsLoop set, a busy source never becomes free on its own, because the loop only ends when StopSoundEffect stops it. So every further call for the same looping key finds no free source. It adds another one and starts the clip again with loop on.

Here is an example with a looping key such as the water sound. Some code probably starts it with PlaySoundEffect, and it is later stopped with StopSoundEffect("Common:water"). On the first call the list is empty, so source A is created and plays. On a second call while A loops, Find returns null, so source B is created and plays too. Now two copies of the same loop run, offset in time, and a third call would add C. With the fix, the second call sees that the key already has a playing, looping source and returns without touching anything. The list stays at one source and one loop is heard. StopSoundEffect still stops every source of the key. The next PlaySoundEffect after that finds A idle and reuses it.

I could also change the free-source search so that looping keys always reuse their first source and restart it. But restarting would cut the loop back to its beginning on every trigger, which is an audible glitch of its own. Leaving the running loop alone is the quieter behaviour, and it matches how the mutex already works: a call whose sound should not start simply returns. The check tests both isPlaying and loop on the source. That way a source that happens to be playing without looping does not block a new loop, although for a single key both values come from the same template anyway.

The check sits after the mutex test and after GetSoundSources, so the rest of the call is unchanged: the soundObject setup, the mutex rule, and the volume, delay and loop settings on a newly started source. Non-looping sounds are not affected at all, because the new condition requires sound.IsLoop. The summary comment on PlaySoundEffect currently lists only the mutex as a reason not to play. It needs a sentence for the looping case so that it stays true.

A test should play a looping key twice in a row and assert that the "SoundEffect" object holds a single AudioSource that is playing. It should also check that after StopSoundEffect a further call plays again on that same source. A second case should play a one-shot key twice and still see two sources, to show overlap is kept for those.

@@ -74,7 +74,9 @@
 
     /// <summary>
     /// Plays the SoundTemplate entry with its volume, delay and loop. It is not played while its
-    /// MutexSoundID sound is playing.
+    /// MutexSoundID sound is playing. A looping sound that is already playing is left running
+    /// instead of being started a second time, so repeated calls never stack copies of the loop;
+    /// one-shot sounds still overlap themselves.
     /// </summary>
     public static void PlaySoundEffect(string key)
     {
@@ -95,6 +97,12 @@
             return;
         }
         List<AudioSource> sources = GetSoundSources(key);
+        if (sound.IsLoop && sources.Exists(s => s.isPlaying && s.loop))
+        {
+            // The loop already runs and never frees its source by itself; a second copy would
+            // play on top of it until StopSoundEffect.
+            return;
+        }
         AudioSource source = sources.Find(s => !s.isPlaying);
         if (source == null)
         {
